A purchase order line carries its ordered quantity, unit price, tax and received quantity, yet it can answer nothing about them. Callers multiply price by quantity themselves, must handle missing values each time, and can set a received quantity beyond the order unnoticed. The line should report its amounts with and without tax, what is still outstanding and how far receiving has got. It should also record and reverse receipts, refusing quantities that do not fit. Missing figures must stay missing rather than become zero, and a line with neither tax amount nor tax code counts as untaxed. Existing properties, including the stored receipt text, keep behaving as now.

The class describes itself as a plain data holder whose properties are simple get and set with no validation, and that is accurate. ORDERQTY, UNITCOST, TAX1 and RECEIVEDQTY sit side by side, and together they are enough to say what a line is worth and how much of it has arrived. Nothing in the class brings them together, so that knowledge has to live with whoever reads the object.

The comments already admit the cost of this. The one on ORDERQTY tells callers to handle null before doing arithmetic, and the one on UNITCOST spells out how a line amount should be derived, with 4 times 2.50 giving 10.00. A rule written as advice to callers is a rule each of them has to repeat. I would rather have the object carry it out.

I know the stock cancelling service does this multiplication by hand: it computes quantity times a cast UNITCOST for both the line cost and the currency line cost. The cast turns a missing price into an InvalidOperationException in the middle of that work. I am not changing that service here, but it shows which question the line should be able to answer.

Received quantity is the weaker spot. RECEIVEDQTY is a bare setter on a non-nullable decimal, so with ORDERQTY at 4 a caller can assign 9 and nothing objects. Tightening the setter is tempting, but it is also how existing data gets loaded into the object, and an order that has genuinely been over-delivered must still load. So the setter stays open, and the checks go into separate operations that mean "goods came in" and "goods went back".

I make the calculations methods rather than read-only properties. The upper-case properties look like columns, and objects like this are probably bound to grids or serialised somewhere; extra properties could then turn up in output nobody asked for. Methods avoid that risk and also signal that the value is worked out on demand. Nothing computed is stored, so no cached figure can go stale when a property is assigned afterwards.

For amounts, I lean on lifted decimal arithmetic, which gives exactly the rule the UNITCOST comment states. GetAmount takes any quantity and returns null when there is no price. GetLineAmount uses the ordered quantity, and GetOutstandingAmount uses whatever is still to come. With 4 ordered at 2.50, the line amount is 10.00; with the price missing, it is null. I do not round, because nothing here says how many decimals the currency wants, and a hidden rounding would be hard to undo.

GetAmount accepts a negative quantity on purpose. Taking back 2 units at 2.50 gives -5.00, which is a sensible figure for a reversing entry. The sign checks belong to the operations that change state, not to a multiplication.

Outstanding quantity is ordered minus received, never below zero. With 4 ordered and 1 received it is 3, and the outstanding amount is 7.50. With 4 ordered and 9 received it is 0, since nothing more is expected. An order with no quantity gives null, because zero would claim the line is finished when in truth we do not know. The excess is not lost: it shows up through the receipt state.

The state needs five values. Unknown covers a missing ORDERQTY, Exceeded covers more received than ordered, Complete covers equality, and the rest splits into Partial or None depending on whether anything positive has arrived. A line ordered at 0 with 0 received is Complete, consistent with its outstanding quantity of 0. I use an enum rather than text, so that nobody mistakes it for the stored wording in RECEIPTS.

RECEIPTS itself I leave alone. It is a string that the object merely holds, and I cannot tell from its accessors which words it may contain. Deriving it, or overwriting it when goods are received, could put the wrong text into something that is probably saved or shown. The comment on the new method therefore says that the stored text is neither read nor changed.

Tax needs one decision. TAX1 is nullable and its comment says that nothing keeps it consistent with TAX1CODE. If both are empty, the line is simply untaxed and the total with tax equals the net amount. If a code is present but the amount is missing, tax applies and has not been filled in, so returning the net amount would understate the total; null is the honest answer. With a line amount of 10.00 and TAX1 at 1.70, the total is 11.70. I treat TAX1 as an amount for the whole line, as its comment says, and do not try to spread it over partial receipts.

Receive rejects zero and negative quantities with an ArgumentOutOfRangeException, since those are plain mistakes in the call. It throws an InvalidOperationException when the line has no ordered quantity, because the receipt cannot be checked, and also when the quantity is larger than what is outstanding. From 1 received out of 4, Receive(3) brings RECEIVEDQTY to 4 and the state to Complete, while Receive(4) is refused and leaves it at 1. ReverseReceipt mirrors this and refuses to take back more than has been received. Every check runs before the assignment, so a refused call changes nothing.

Quantities in all of this are in ORDERUNIT. The class holds no conversion factor, so I say so next to that property rather than let someone pass pieces against a line ordered in boxes. Receive and ReverseReceipt also touch only the object in memory; saving the result stays with the services, as it does today. The comments that called the class a pure holder and left null handling to callers need rewording, otherwise they would contradict the methods beside them.

Tests should pin down the null cases first: no price, no ordered quantity, and a tax code without an amount. Next come the boundaries: receiving exactly the outstanding quantity succeeds, and receiving slightly more fails with RECEIVEDQTY unchanged. An over-received line loaded through the setter should report Exceeded, zero outstanding, and refuse further receipts, while still allowing a reversal. One last check should confirm that RECEIPTS keeps its text after goods are received and reversed.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 采购合同对象
+    /// （除合同及合同行数据外，还提供合同行的金额计算与收货登记）
     /// </summary>
     public class MAX_POandPOLINE
     {
@@ -12,8 +13,9 @@
         /// </summary>
         public string PONUM
         {
-            // Plain data holder with no persistence hooks. All properties are simple get/set with
-            // no validation.
+            // No persistence hooks. All properties are simple get/set with no validation; amounts
+            // and receipt progress are worked out by methods, and only Receive and ReverseReceipt
+            // check what they are given.
             get { return _poNum; }
             set { _poNum = value; }
         }
@@ -50,6 +52,26 @@
             set { _receipts = value; }
         }
         /// <summary>
+        /// 收货进度（由订购数量与接受数量计算得出）
+        /// </summary>
+        public MAX_POLineReceiptState GetReceiptState()
+        {
+            // RECEIPTS is stored text; it is neither read nor changed here.
+            if (!_orderQty.HasValue)
+            {
+                return MAX_POLineReceiptState.Unknown;
+            }
+            if (_receivedQty > _orderQty.Value)
+            {
+                return MAX_POLineReceiptState.Exceeded;
+            }
+            if (_receivedQty == _orderQty.Value)
+            {
+                return MAX_POLineReceiptState.Complete;
+            }
+            return _receivedQty > 0 ? MAX_POLineReceiptState.Partial : MAX_POLineReceiptState.None;
+        }
+        /// <summary>
         /// 物料名称
         /// </summary>
         public string ITEMNUM
@@ -62,16 +84,29 @@
         /// </summary>
         public Nullable<decimal> ORDERQTY
         {
-            // Nullable, so an order line may carry no quantity. Callers must handle null before
-            // arithmetic.
+            // Nullable, so an order line may carry no quantity. The methods of this class return
+            // null in that case; callers doing their own arithmetic must handle it themselves.
             get { return _orderQty; }
             set { _orderQty = value; }
         }
         /// <summary>
+        /// 未接收数量；没有订购数量时返回 null，超收时返回 0
+        /// </summary>
+        public Nullable<decimal> GetOutstandingQuantity()
+        {
+            if (!_orderQty.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(_orderQty.Value - _receivedQty, 0m);
+        }
+        /// <summary>
         /// 订购单位
         /// </summary>
         public string ORDERUNIT
         {
+            // Ordered, received and outstanding quantities are all in this unit. Nothing here
+            // converts between units.
             get { return _orderUni; }
             set { _orderUni = value; }
         }
@@ -80,10 +115,32 @@
         /// </summary>
         public Nullable<decimal> UNITCOST
         {
-            // Nullable unit price. Any line amount derived from ORDERQTY times UNITCOST is null if
-            // either side is null; for example 4 times 2.50 gives 10.00.
+            // Nullable unit price. GetLineAmount is ORDERQTY times UNITCOST and is null if either
+            // side is null; for example 4 times 2.50 gives 10.00.
             get { return _unitCost; }
             set { _unitCost = value; }
+        }
+        /// <summary>
+        /// 按采购单价计算指定数量的金额（不含税，不舍入）；没有单价时返回 null
+        /// </summary>
+        /// <param name="quantity">数量，退货时可为负数</param>
+        public Nullable<decimal> GetAmount(decimal quantity)
+        {
+            return quantity * _unitCost;
+        }
+        /// <summary>
+        /// 合同行金额（不含税）
+        /// </summary>
+        public Nullable<decimal> GetLineAmount()
+        {
+            return _orderQty * _unitCost;
+        }
+        /// <summary>
+        /// 未接收部分的金额（不含税）
+        /// </summary>
+        public Nullable<decimal> GetOutstandingAmount()
+        {
+            return GetOutstandingQuantity() * _unitCost;
         }
         /// <summary>
         /// 库存地域
@@ -148,10 +205,24 @@
             set { _tax1 = value; }
         }
         /// <summary>
+        /// 合同行含税金额；有增值税代码但没有税额时返回 null
+        /// </summary>
+        public Nullable<decimal> GetLineAmountWithTax()
+        {
+            // Neither amount nor code means an untaxed line. A code without an amount means the
+            // tax is still to be filled in, so the total is unknown too.
+            if (!_tax1.HasValue && string.IsNullOrEmpty(_tax1Code))
+            {
+                return GetLineAmount();
+            }
+            return GetLineAmount() + _tax1;
+        }
+        /// <summary>
         /// 增值税代码
         /// </summary>
         public string TAX1CODE
         {
+            // Only its presence matters to GetLineAmountWithTax; no rate is looked up from it.
             get { return _tax1Code; }
             set { _tax1Code = value; }
         }
@@ -161,9 +232,47 @@
         public decimal RECEIVEDQTY
         {
             // Not nullable, unlike the other quantities, so an unset received quantity reads as 0
-            // rather than null.
+            // rather than null. The setter accepts any value so that existing data can be loaded;
+            // use Receive and ReverseReceipt to record goods movements.
             get { return _receivedQty; }
             set { _receivedQty = value; }
+        }
+        /// <summary>
+        /// 登记收货，增加接受数量（仅修改当前对象，不保存）
+        /// </summary>
+        /// <param name="quantity">本次接收数量，必须大于 0 且不超过未接收数量</param>
+        public void Receive(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "接收数量必须大于 0");
+            }
+            Nullable<decimal> outstanding = GetOutstandingQuantity();
+            if (!outstanding.HasValue)
+            {
+                throw new InvalidOperationException("合同行没有订购数量，无法登记收货");
+            }
+            if (quantity > outstanding.Value)
+            {
+                throw new InvalidOperationException("接收数量超过未接收数量");
+            }
+            _receivedQty += quantity;
+        }
+        /// <summary>
+        /// 冲销收货，减少接受数量（仅修改当前对象，不保存）
+        /// </summary>
+        /// <param name="quantity">本次冲销数量，必须大于 0 且不超过接受数量</param>
+        public void ReverseReceipt(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "冲销数量必须大于 0");
+            }
+            if (quantity > _receivedQty)
+            {
+                throw new InvalidOperationException("冲销数量超过接受数量");
+            }
+            _receivedQty -= quantity;
         }
 
         #region private 私有成员
@@ -241,4 +350,31 @@
         private decimal _receivedQty;
         #endregion;
     }
+
+    /// <summary>
+    /// 合同行收货进度
+    /// </summary>
+    public enum MAX_POLineReceiptState
+    {
+        /// <summary>
+        /// 没有订购数量，无法判断
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 未接收
+        /// </summary>
+        None,
+        /// <summary>
+        /// 部分接收
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// 全部接收
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// 超量接收
+        /// </summary>
+        Exceeded
+    }
 }
